The page-curl code says several things twice. The ending of a played curl and of a settled drag, the conversion of a grab point to a height ratio, and the off-screen layout of a text spread and an image spread each exist as two near-identical copies. A correction to one copy can easily miss the other, and the two kinds of curl or book would then drift apart. Give each of these rules a single home that both paths use. Readers should notice nothing: page turns, cancelled drags, grab heights and rendered spreads stay exactly as they are.

A curl can end in two ways. `PlayCurlAsync` runs a one-shot animation and always turns the page, while `SettleCurlAsync` finishes a drag and turns the page only when `commit` is true. Apart from that condition, the code after the awaited animation is the same in both: check that the curl is still current, call `NextPage` or `PrevPage` according to `_curlForward`, then post a removal of the layer at Loaded priority.

That sequence is the delicate part of the feature. The guard compares both the generation and the layer reference, and it runs twice per ending: once before the turn and once inside the posted callback. If someone adjusts the guard or the dispatcher priority for played curls and forgets the settled ones, the two kinds of curl begin to misbehave differently. Today the settle copy only carries a comment pointing back at `PlayCurlAsync`, and a comment does not keep two pieces of code in step.

The grab ratio has the same problem on a smaller scale. `BeginInteractiveCurl` computes the region, subtracts its top from the Y of the grab point, divides by the height, clamps to 0..1 and falls back to 0.5 when the region has no height. Its own comment admits that this is the same clamped ratio as `PointerGrabRatio`, measured from a different point. The point is the only real input that differs, so it should be a parameter.

The third pair is the composition of the spread being turned to. The text path builds a centred horizontal `StackPanel` with `SpreadGap` between the pages, and the image path builds the same panel with a spacing of 24. Both then put it in a `Panel` painted with the theme background at the reader's width and height. What differs is the kind of page control and the gap; the paper, the centring and the outer size do not.

For the curl ending I introduce `CompleteCurl`, which takes the layer, the generation and a `turnPage` flag. A played curl passes true, a settled one passes its `commit` value. The guard, the turn and the deferred removal then exist once. I also carry over the reason for the delay, since that explanation currently sits only in the play path: the layer should come off after the layout and render passes of the page swap.

I considered going further and folding the awaited animation into the shared method as a delegate, leaving a single async routine. I decide against it. The two awaits call different layer methods, and each is already one short `try` with a swallowed exception. A delegate would hide which animation runs in exchange for two saved lines, and it would have to be invoked inside the `try` so that an exception thrown synchronously is still swallowed. Keeping the awaits where they are avoids that question.

Because `CompleteCurl` is an ordinary void method called from inside the async methods, the timing does not move. It runs on the same continuation, straight after the `ConfigureAwait(true)` await, and an exception out of `NextPage` still ends up in the same discarded task as before. A failure in the animation itself is still caught first, so the page turns anyway provided the curl is current.

A concrete case: a backward drag is released with `commit` false. Under the present lines the settle animation ends, the guard passes, the `commit` block is skipped and the removal is posted. Under the new lines `CompleteCurl` receives false, passes the same guard, skips the turn and posts the same removal. With `commit` true, `_curlForward` is false, so `PrevPage` is called once in both versions. If the generation has moved on in the meantime, both return before doing anything.

For the ratio, `CurlGrabRatio` takes the view model, the point and the direction. With a region whose top is 0 and whose height is 800, a drag starting at y 200 gives 0.25 today and 0.25 afterwards; y -50 clamps to 0 and y 900 clamps to 1. A region of zero height yields 0.5 from either route. `PointerGrabRatio` keeps its own fallback for a missing pointer or view model, because that concerns whether there is a point at all, not where it lies.

For the spreads, `RenderOffscreenSpread` accepts the gap, a left control and an optional right control. I pass finished controls instead of teaching the helper about text layouts and images, since choosing and sizing the pages is where the two paths genuinely differ. The alternative, one method branching on the book type, would merely move both copies under one roof. The gap remains an argument because 56 and 24 are deliberate differences, and unifying them would change what is drawn.

The text path still decides by itself whether there is a right page. In two-up mode with a chapter of five pages, a left index of 2 gives 3 < 5 and a pair, while a left index of 4 gives 5 < 5, which is false, so the last page stands alone. At present the right pane is added to the panel inside that condition; now the condition only creates it, and a null right page tells the helper to lay out one control.

The image path keeps its width rule untouched. For a reader of 1224 by 824, a single image is 618 wide, the smaller of 1200 and three quarters of the height, and each image of a pair is 588 wide. Two of those plus the 24 gap make 1200, which is why the spacing passed to the helper has to stay 24. A small local function builds the `Image`, so the left and right pages cannot end up with different stretch or size settings.

Nothing outside this code should need to change. The explicit `IEbookPageCurlHost` methods keep their signatures and results, and the new methods are private. The view is constructed by the window code and by tests that host it in an 800 by 600 window, and neither has to pass anything new. Since the class is partial, I still have to check that no sibling part already declares one of the three new names; I choose specific ones to make that unlikely.

The tests worth having pin the shared behaviour from both entrances. A played curl and a committed drag should each turn exactly one page in the right direction, a cancelled drag should turn none, and all three should leave no active curl once the dispatcher has drained. A curl finished immediately while its animation waits must not turn a page afterwards. For the snapshots, an odd last text page and a single image should each still produce a curl, as should a two-page spread of either kind.

@@ -290,6 +290,13 @@
         // Mid height is the fallback when no pointer position is recorded or there is no view
         // model.
         if (_pointerGrab is not { } grab || _vm is not { } vm) return 0.5;
+        return CurlGrabRatio(vm, grab, forward);
+    }
+
+    /// <summary>Height of a grab point within the region the curl covers, 0 at its top and 1 at
+    /// its bottom; mid height when the region has no height.</summary>
+    private double CurlGrabRatio(EbookReaderViewModel vm, Point grab, bool forward)
+    {
         var region = CurlRegion(vm, ContentHost.Bounds.Size, forward);
         // The pointer Y is taken relative to the curl region and clamped: with top 0 and height
         // 800, y 200 gives 0.25 and y -50 gives 0.
@@ -358,13 +365,8 @@
     bool IEbookPageCurlHost.BeginInteractiveCurl(bool forward, Point grabPoint)
     {
         if (_vm is not { } vm) return false;
-        var region = CurlRegion(vm, ContentHost.Bounds.Size, forward);
-        // Same clamped ratio as `PointerGrabRatio`, but measured from the point where the drag
-        // started.
-        double ratio = region.Height > 0
-            ? Math.Clamp((grabPoint.Y - region.Top) / region.Height, 0, 1)
-            : 0.5;
-        return BeginCurl(forward, ratio);
+        // Measured from the point where the drag started, not from the last wheel position.
+        return BeginCurl(forward, CurlGrabRatio(vm, grabPoint, forward));
     }
 
     /// <summary>Wheel begin: the grab edge tracks the pointer.</summary>
@@ -400,38 +402,32 @@
         // is still current.
         try { await layer.AnimateAsync(CurlFrameDelay).ConfigureAwait(true); }
         catch (Exception) { }
-        // The check returns early when the curl was finished immediately or replaced while the
-        // animation ran.
-        if (generation != _curlGeneration || !ReferenceEquals(_curlLayer, layer)) return;
-        // Original turns the "after" page at the end of the curl
-        // (HandleStopCurl/InternalGotoPageWithOptions): the underlying
-        // content changes once, under the animation's hands.
-        if (_curlForward) _vm?.NextPage(); else _vm?.PrevPage();
-        // One Loaded-priority cycle later - past the arrange/measure/render
-        // passes of the page swap the GotoPage populated - the layer comes
-        // off, so the page it shows cross-fades underneath it rather than
-        // seeing a navigate-plus-destroy clear race.
-        Dispatcher.UIThread.Post(() =>
-        {
-            if (generation != _curlGeneration || !ReferenceEquals(_curlLayer, layer)) return;
-            TeardownCurlLayer();
-        }, DispatcherPriority.Loaded);
+        CompleteCurl(layer, generation, turnPage: true);
     }
 
     private async Task SettleCurlAsync(EbookPageCurlLayer layer, uint generation, bool commit)
     {
         try { await layer.SettleAsync(commit, CurlFrameDelay).ConfigureAwait(true); }
         catch (Exception) { }
+        CompleteCurl(layer, generation, turnPage: commit);
+    }
+
+    /// <summary>The shared end of a curl that ran its course: turns the page when asked, then takes
+    /// the layer off. Does nothing once the curl was finished immediately or replaced.</summary>
+    private void CompleteCurl(EbookPageCurlLayer layer, uint generation, bool turnPage)
+    {
         if (generation != _curlGeneration || !ReferenceEquals(_curlLayer, layer)) return;
-        // Only a committed settle turns the page; a cancelled one just removes the layer after it
-        // has animated back.
-        if (commit)
+        // The content changes once, at the end of the curl and still under the layer. A cancelled
+        // settle asks for no turn and only loses its layer after it has animated back.
+        if (turnPage)
         {
             if (_curlForward) _vm?.NextPage(); else _vm?.PrevPage();
         }
+        // The layer comes off one Loaded-priority cycle later, past the layout and render passes
+        // of the page swap, so its removal does not race the new page's first frame.
         Dispatcher.UIThread.Post(() =>
         {
-            // The same deferred, generation-checked removal as in `PlayCurlAsync`.
+            // The curl may have been finished or replaced while this callback was waiting.
             if (generation != _curlGeneration || !ReferenceEquals(_curlLayer, layer)) return;
             TeardownCurlLayer();
         }, DispatcherPriority.Loaded);
@@ -506,24 +502,33 @@
         var pageSize = vm.PageSize;
         var pane = new EbookTextPage();
         pane.Apply(layout, leftPage, text, highlight, pageSize);
+        // The right page is added only in two-up mode and only if it exists in the chapter, so an
+        // odd last page renders alone.
+        EbookTextPage? right = null;
+        if (vm.TwoUp && leftPage + 1 < layout.PageCount)
+        {
+            right = new EbookTextPage();
+            right.Apply(layout, leftPage + 1, text, highlight, pageSize);
+        }
         // Same composition as the live two-up spread - pages face the spine
         // and the gap between them is the real gutter - so the shot
         // the curl shows is the page it lands on.
+        return RenderOffscreenSpread(vm, SpreadGap, pane, right, size, scaling);
+    }
+
+    /// <summary>Lays one or two pages side by side, centred on the theme's paper, and renders them
+    /// at the reader's size. Text and image spreads are both composed here.</summary>
+    private static RenderTargetBitmap? RenderOffscreenSpread(
+        EbookReaderViewModel vm, double spacing, Control left, Control? right, Size size, double scaling)
+    {
         var spread = new StackPanel
         {
-            Orientation = Orientation.Horizontal, Spacing = SpreadGap,
+            Orientation = Orientation.Horizontal, Spacing = spacing,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        spread.Children.Add(pane);
-        // The right page is added only in two-up mode and only if it exists in the chapter, so an
-        // odd last page renders alone.
-        if (vm.TwoUp && leftPage + 1 < layout.PageCount)
-        {
-            var right = new EbookTextPage();
-            right.Apply(layout, leftPage + 1, text, highlight, pageSize);
-            spread.Children.Add(right);
-        }
+        spread.Children.Add(left);
+        if (right is not null) spread.Children.Add(right);
         var host = new Panel
         {
             Background = ThemeBackgroundBrush(vm.Settings.Theme), Width = size.Width, Height = size.Height,
@@ -553,27 +558,11 @@
         double width = rightImage is null
             ? Math.Max(0, Math.Min(size.Width - 24, size.Height * 0.75))
             : Math.Max(0, (size.Width - 24) / 2 - 12);
-        var spread = new StackPanel
-        {
-            Orientation = Orientation.Horizontal, Spacing = 24,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Children = {
-                new Image { Source = leftImage, Stretch = Stretch.Uniform, Width = width, Height = height },
-            },
-        };
-        if (rightImage is not null)
-        {
-            spread.Children.Add(new Image { Source = rightImage, Stretch = Stretch.Uniform, Width = width, Height = height });
-        }
-        var host = new Panel
-        {
-            Background = ThemeBackgroundBrush(vm.Settings.Theme), Width = size.Width, Height = size.Height,
-            Children = { spread },
-        };
-        host.Measure(size);
-        host.Arrange(new Rect(size));
-        host.UpdateLayout();
-        return RenderToBitmap(host, size, scaling);
+        Image Page(IImage source) => new()
+        {
+            Source = source, Stretch = Stretch.Uniform, Width = width, Height = height,
+        };
+        return RenderOffscreenSpread(vm, 24, Page(leftImage),
+            rightImage is null ? null : Page(rightImage), size, scaling);
     }
 }
